The camera code does more work than it needs to on paths that run every frame. The UI-hit test that input handlers call on each press or tap rebuilds the touch array for every touch it checks. It also keeps checking after it already knows the answer. The point-to-point camera move starts its coroutine by name, and each frame it sets position and rotation as two separate engine calls. These paths should allocate nothing per call and stop early where they can. Results, timing and the final pose must stay exactly the same.

Two parts of this class run often enough to matter. `IsPointerOverUI` is static and is called by input handlers elsewhere in the program. Inventory calls it on mouse presses and taps, and Bandage calls it with the last mouse position. These calls probably sit in `Update`, so this method runs on every input frame. `PointTransmition` runs once per frame for as long as a camera move lasts. `GoToPoint` starts it again each time the user picks a new scene point.

Here is what `IsPointerOverUI` does now. It asks `EventSystem.current.IsPointerOverGameObject()` about the mouse and stores the answer in `isOverUI`. Then it walks `i` from 0 up to `Input.touchCount` and calls `IsPointerOverGameObject(Input.touches[i].fingerId)` for each touch. The weak spot is `Input.touches[i]`. `Input.touches` is a property that builds and returns a fresh `Touch[]` each time it is read, so indexing it inside the loop makes a new array on every pass. With two fingers down, one call makes two arrays of two touches each, only to read one element from each. Because this happens on input frames, the garbage adds up steadily, and on mobile, where touches actually occur, a collection pause shows up as a stutter.

The method also never stops early. If the mouse check already returned true, the result cannot change, yet the loop still queries every touch. If the first touch is over UI, the rest are still queried too. `EventSystem.current` is a static property, and the method reads it once for the mouse plus once for each touch.

My fix for this method is to read `EventSystem.current` into a local once. If the mouse check is true, the method returns true at once. Otherwise it reads `Input.touchCount` once and walks the touches with `Input.GetTouch(i)`, which returns a single `Touch` by value and allocates nothing. It returns true on the first touch that is over UI, and false when none is. The result is the same boolean as before in every case, because the old code only ever switched `isOverUI` from false to true. An early return reaches the same value sooner. `GetTouch(i)` is valid for every `i` below `touchCount`, so the bounds are the same as the old loop's. The `screenPosition` parameter is still ignored, as it is today. Using it would change what callers get, and that is not the aim here. The two Russian comments that mark the mouse and touch parts stay. I also extend the comment above them to say why the method returns early and reads touches one at a time.

One case behaves exactly as before. When no `EventSystem` exists, the old first line dereferences null. The new first method call on the local does the same thing. Adding a null guard would change behavior, and this task is about speed only.

Now the camera move. `GoToPoint` stores `nextPoint`, calls `StopAllCoroutines()`, then `StartCoroutine("PointTransmition")`, and finally toggles `_backButton`. The string overload has to look the method up by name each time it is called. It also ties stopping to "stop everything on this component" rather than "stop the move I started". A better approach is to keep a `Coroutine` handle in a private field. `GoToPoint` then stops that handle if one exists and starts `PointTransmition()` directly from the enumerator. `StopAllCoroutines` currently has nothing else on this component to stop, because Item runs its own coroutines on itself. So stopping only the stored handle keeps the cancel-and-restart behavior the existing comment describes. I keep that comment and add a line about avoiding the name lookup.

There is one edge case in the handle bookkeeping. If `_speedTransmition` is zero or less, the coroutine skips its loop and finishes synchronously inside `StartCoroutine`. It clears the field at its end, and then the assignment stores the finished handle anyway. Passing a finished handle to `StopCoroutine` on the next `GoToPoint` does nothing, so that is harmless. The same holds if the object is disabled mid-move and the handle goes stale. I clear the field at the end of a normal run so a completed move does not keep a live-looking handle.

Inside the coroutine, every frame does this: it reads `transform` for the position setter and again for the rotation setter, and it reads `nextPoint.position`. Then it makes two separate native calls, one to set position and one to set rotation. I read `transform` into a local once when the coroutine starts, and `nextPoint` into another local. The loop then sets both values with one `SetPositionAndRotation` call instead of two setters. A camera's own rotation has no effect on its own world position, so setting both at once gives the same pose as setting position and then rotation. The final exact pose after the loop uses the same single call.

Caching `nextPoint` in a local gives the same behavior. `nextPoint` changes only in `GoToPoint`, and that now stops this coroutine right after assigning the field, with no frame running in between. The target's position is still read every frame, as the current comment promises, so a moving target is still followed. The rotation is still captured once before the loop. I change the comment's wording from `nextPoint.position` to the target's position so it matches the local. I deliberately do not cache `_speedTransmition` in a local. The loop currently reads the serialized field on every pass, and if someone edits it in the inspector during a move, the blend picks up the new value. Freezing it would be a visible difference for no real gain.

Take an example with `_speedTransmition` of 2 and frames of about 0.5 seconds. Both versions put the camera at t = 0, 0.25, 0.5 and 0.75 of the way there, then snap to the exact target pose. That is four loop passes and one final set. The old version makes eight setter calls plus two in the final pose. The new version makes four calls plus one. A duration of 0 skips the loop in both and jumps straight to the target.

A second example is a phone with two fingers down where neither touch is over UI. The old hit test reads `Input.touches` twice, building two two-element arrays, and makes three hit queries. The new one builds no arrays and makes the same three queries, and both return false. If the mouse pointer is over UI, the old code still makes all three queries before returning true. The new code makes one query and returns true.

The existing tests build a `CameraManager` through a helper with `_speedTransmition` of 0.5 and the start point set. A test should pin down a few things. Calling `GoToPoint` twice in a row leaves the camera exactly at the second target's pose once the duration has passed. `_backButton` is inactive for `_startPoint` and active for any other point. A move with a non-positive duration lands on the target immediately. For the hit test, a test can check that the result is true when the mouse is over a UI element and false over empty space. Touch input is hard to fake in edit-mode tests, so that branch probably needs to be checked by hand on a device.

@@ -40,6 +40,9 @@
         private Transform nextPoint;
         private Transform oldPos;
 
+        // Handle of the running transition, so only that coroutine is stopped on a new target.
+        private Coroutine transition;
+
         private Camera cam;
 
         public Items.Item CurrentInspectItem;
@@ -61,9 +64,13 @@
             nextPoint = point;
 
             // Stopping first cancels a transition still in progress, so the new one starts from
-            // the camera's current pose.
-            StopAllCoroutines();
-            StartCoroutine("PointTransmition");
+            // the camera's current pose. The handle avoids the name lookup that the string
+            // overload does on every call.
+            if (transition != null)
+            {
+                StopCoroutine(transition);
+            }
+            transition = StartCoroutine(PointTransmition());
 
             _backButton.SetActive(nextPoint != _startPoint);
         }
@@ -86,40 +93,54 @@
         public static bool IsPointerOverUI(Vector2 screenPosition)
         {
             // The result is true when the mouse, or any active touch checked by its fingerId, is
-            // over a UI object.
-            bool isOverUI = EventSystem.current.IsPointerOverGameObject(); // Для мыши
+            // over a UI object. It returns on the first hit, and touches are read one by one
+            // because Input.touches builds a new array on every access.
+            EventSystem eventSystem = EventSystem.current;
+
+            if (eventSystem.IsPointerOverGameObject()) // Для мыши
+            {
+                return true;
+            }
 
             // Для сенсорного ввода
-            for (int i = 0; i < Input.touchCount; i++)
+            int touchCount = Input.touchCount;
+            for (int i = 0; i < touchCount; i++)
             {
-                if (EventSystem.current.IsPointerOverGameObject(Input.touches[i].fingerId))
+                if (eventSystem.IsPointerOverGameObject(Input.GetTouch(i).fingerId))
                 {
-                    isOverUI = true;
+                    return true;
                 }
             }
 
-            return isOverUI;
+            return false;
         }
 
         private IEnumerator PointTransmition()
         {
-            Vector3 startPos = transform.position;
-            Quaternion startRot = transform.rotation;
+            // nextPoint only changes in GoToPoint, which stops this coroutine first, so it is
+            // safe to hold it for the whole transition.
+            Transform self = transform;
+            Transform target = nextPoint;
 
-            Quaternion targetRot = nextPoint.rotation;
+            Vector3 startPos = self.position;
+            Quaternion startRot = self.rotation;
+
+            Quaternion targetRot = target.rotation;
 
             float elapsed = 0f;
 
             while (elapsed < _speedTransmition)
             {
                 // _speedTransmition works as a duration: with 2, after 1 second t is 0.5 and the
-                // camera is halfway. nextPoint.position is read on every frame, while the target
-                // rotation was captured once.
+                // camera is halfway. The target's position is read on every frame, while the
+                // target rotation was captured once.
                 float t = elapsed / _speedTransmition;
 
                 // Медленно и плавно двигаем камеру
-                transform.position = Vector3.Lerp(startPos, nextPoint.position, t);
-                transform.rotation = Quaternion.Slerp(startRot, targetRot, t);
+                // Position and rotation go to the engine in one call instead of two.
+                self.SetPositionAndRotation(
+                    Vector3.Lerp(startPos, target.position, t),
+                    Quaternion.Slerp(startRot, targetRot, t));
 
 
                 elapsed += Time.deltaTime;
@@ -128,8 +149,9 @@
 
             // t stays below 1 inside the loop, so the exact final pose is set here; a duration of
             // zero or less skips the loop and jumps straight to the target.
-            transform.position = nextPoint.position;
-            transform.rotation = targetRot;
+            self.SetPositionAndRotation(target.position, targetRot);
+
+            transition = null;
         }
     }
 }
